The search model for corporate group members spells out the same validation rules again and again. The numbers-only pattern and its message, the message for an end value below its start value, and the date display format are each typed out afresh on every property that needs them. Changing a wording or format means finding every copy, and a missed one leaves the search fields inconsistent. State each rule once, with validation, messages and date display exactly as they are today.

Each search criterion here is a pair of properties, a start value ending in _1 and an end value ending in _2, and all the rules sit in attributes above them. The three numeric pairs repeat the pattern ^\d+$ and the text "Please enter only numbers" six times. The five end properties repeat "End value must be greater than or equal to start value", and the four date properties repeat the format {0:dd-MMM-yyyy}. Nothing ties these copies together. If I reword the message on EntryID_1 and overlook DepartmentFK_2, the compiler is content and the two fields simply tell the user different things.

Attribute arguments have to be compile-time constants, so the natural home for the shared text is a small group of const strings at the top of the class. I keep them private by leaving off the modifier, as the fields beside them do, and give them camelCase names like those fields. A private const is accessible to attributes on members of the same class, so nothing new becomes visible to callers. The class is partial, so the names also have to be free in its other part; they are specific enough that a clash is unlikely, and a build would show one at once.

I considered going further and folding the pattern and message into a dedicated attribute derived from RegularExpressionAttribute. That would make the lines shorter still, but MVC picks its client-side validation adapter by the exact attribute type, so a derived attribute would lose the browser check unless it were registered separately. Constants leave the attribute types alone. Turning the properties into auto-properties would also remove some lines, but the private fields may well be used from the other part of the class, and that is a different kind of repetition from the one that matters here.

Two values show that the result is the same. With EntryID_1 set to -5, the present attribute tests "-5" against ^\d+$, fails, and gives "Please enter only numbers"; afterwards the pattern and message come from numbersOnlyPattern and numbersOnlyMessage, which hold the same characters, so the outcome is identical. With DateStarted_1 set to 5 March 2024, the format gives 05-Mar-2024 under an English culture both before and after, because searchDateFormat carries the same string.

The details to watch are in the literals. The pattern must stay a verbatim string, or \d becomes an invalid escape. The display names and the CompareToPropertyName values differ from pair to pair, so they stay where they are: they describe the individual property, not a shared rule. The GenericCompare operator is also left in place, since it is already a named value rather than loose text. Callers that construct the model or call Search() need no change, because no property name, type or accessor moves.

A test should read the attributes by reflection. It should check that all six numeric properties carry the expected pattern and message, that all five end properties carry the comparison message and still point at their own start property, and that all four date properties carry the display format with ApplyFormatInEditMode set. That pins the text users see and would catch a constant wired to the wrong attribute.

@@ -5,6 +5,12 @@
 
 	[System.Web.Mvc.Bind(Exclude="SysDataSP")]
 	public partial class CorporateGroupMembersManagement_Search{
+		// validation and display rules shared by the search properties below
+		const string numbersOnlyPattern = @"^\d+$";
+		const string numbersOnlyMessage = "Please enter only numbers";
+		const string endBeforeStartMessage = "End value must be greater than or equal to start value";
+		const string searchDateFormat = "{0:dd-MMM-yyyy}";
+
 		int? entryID;
 		int? corporateGroupMembersFK;
 		int? departmentFK;
@@ -17,26 +23,26 @@
 		DateTime? dateStopped_2;
 		string sysDataSP = "dataView.SP_CorporateGroupMembersManagement";
 
-		[Display(Name="EntryID")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="EntryID")][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? EntryID_1 { get { return entryID; } set {entryID = value; }}
-		[Display(Name="CorporateGroupMembersFK")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="CorporateGroupMembersFK")][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? CorporateGroupMembersFK_1 { get { return corporateGroupMembersFK; } set {corporateGroupMembersFK = value; }}
-		[Display(Name="DepartmentFK")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="DepartmentFK")][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? DepartmentFK_1 { get { return departmentFK; } set {departmentFK = value; }}
-		[Display(Name="DateStarted")][DataType(DataType.Date)][DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name="DateStarted")][DataType(DataType.Date)][DisplayFormat(DataFormatString=searchDateFormat, ApplyFormatInEditMode=true)]
 		public DateTime? DateStarted_1 { get { return dateStarted; } set {dateStarted = value; }}
-		[Display(Name="DateStopped")][DataType(DataType.Date)][DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name="DateStopped")][DataType(DataType.Date)][DisplayFormat(DataFormatString=searchDateFormat, ApplyFormatInEditMode=true)]
 		public DateTime? DateStopped_1 { get { return dateStopped; } set {dateStopped = value; }}
 
-		[Display(Name="EntryID")][GenericCompare(CompareToPropertyName="EntryID_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage="End value must be greater than or equal to start value")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="EntryID")][GenericCompare(CompareToPropertyName="EntryID_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage=endBeforeStartMessage)][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? EntryID_2 { get { return entryID_2; } set {entryID_2 = value; }}
-		[Display(Name="CorporateGroupMembersFK")][GenericCompare(CompareToPropertyName="CorporateGroupMembersFK_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage="End value must be greater than or equal to start value")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="CorporateGroupMembersFK")][GenericCompare(CompareToPropertyName="CorporateGroupMembersFK_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage=endBeforeStartMessage)][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? CorporateGroupMembersFK_2 { get { return corporateGroupMembersFK_2; } set {corporateGroupMembersFK_2 = value; }}
-		[Display(Name="DepartmentFK")][GenericCompare(CompareToPropertyName="DepartmentFK_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage="End value must be greater than or equal to start value")][RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
+		[Display(Name="DepartmentFK")][GenericCompare(CompareToPropertyName="DepartmentFK_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage=endBeforeStartMessage)][RegularExpression(numbersOnlyPattern,ErrorMessage=numbersOnlyMessage)]
 		public int? DepartmentFK_2 { get { return departmentFK_2; } set {departmentFK_2 = value; }}
-		[Display(Name="DateStarted")][GenericCompare(CompareToPropertyName="DateStarted_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage="End value must be greater than or equal to start value")][DataType(DataType.Date)][DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name="DateStarted")][GenericCompare(CompareToPropertyName="DateStarted_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage=endBeforeStartMessage)][DataType(DataType.Date)][DisplayFormat(DataFormatString=searchDateFormat, ApplyFormatInEditMode=true)]
 		public DateTime? DateStarted_2 { get { return dateStarted_2; } set {dateStarted_2 = value; }}
-		[Display(Name="DateStopped")][GenericCompare(CompareToPropertyName="DateStopped_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage="End value must be greater than or equal to start value")][DataType(DataType.Date)][DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name="DateStopped")][GenericCompare(CompareToPropertyName="DateStopped_1",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage=endBeforeStartMessage)][DataType(DataType.Date)][DisplayFormat(DataFormatString=searchDateFormat, ApplyFormatInEditMode=true)]
 		public DateTime? DateStopped_2 { get { return dateStopped_2; } set {dateStopped_2 = value; }}
 		#if REPEAT // built in CorporateGroupMembersManagement.cs
 		public string SysDataSP { private get {return sysDataSP; } set { sysDataSP = value; }}
